Every request on a connection waits for the same reply timeout. A long-running request, such as a large file transfer, can only get more time by changing the connection-wide setting. That setting also shortens or lengthens other calls that are already waiting. Callers need to give one request its own timeout without touching the shared value.

SendMessage registers the request, sends it, and then loops on m_serverMessageReceivedEvent. After each wake-up without a reply it compares stopwatch.ElapsedMilliseconds against this.m_udiClientTimeoutSec * 1000. That field is the only source of the limit. SetUdiClientTimeout rewrites it, and the value is read again on every check. So the only way to let one slow request wait longer is to raise the limit for the whole connection and lower it afterwards. Any other call waiting at the same moment picks up the changed value too.

I want a second public SendMessage overload that takes a timeout in seconds for that call only. The one-argument method keeps its current behaviour exactly, including the live read of m_udiClientTimeoutSec. Both overloads forward to one private body, and the loop chooses its limit from the parameter. I use 0 internally to mean "no per-call value, use the connection setting". The public overload rejects zero and negative values with ArgumentOutOfRangeException in the same "timeoutSec > 0" style the constructors use, so callers cannot pass that internal marker.

Another option is a temporary SetUdiClientTimeout around the call. That is exactly the race I want to avoid. Adding an optional parameter to the existing method is also worse, because a new overload keeps the one-argument signature intact for existing callers. UdiClient calls SendMessage(message) in many places and those calls must compile and behave as today. The doc cref to SendMessage(UdiRawClientMessage) elsewhere in the class still resolves.

Examples: with the connection timeout at 70 and no reply, SendMessage(msg) still gives up once 70000 ms have passed. SendMessage(msg, 300) keeps waiting until 300000 ms, and a SetUdiClientTimeout(10) during that wait has no effect on it. SendMessage(msg, 0) throws before anything is sent. Tests should pin down these three cases, plus that the one-argument call still follows a mid-wait SetUdiClientTimeout. As before, very large second values would overflow the millisecond product. That is unchanged and not addressed here.

@@ -507,6 +507,27 @@
         /// </returns>
         public UdiRawServerMessage SendMessage(UdiRawClientMessage requestMessage)
         {
+            return this.SendMessageCore(requestMessage, 0);
+        }
+
+        /// <summary>
+        /// 要求メッセージを送信し、この呼び出しだけに適用するタイムアウト (秒) で返答を待ちます。
+        /// </summary>
+        /// <param name="requestMessage">送信する要求メッセージ</param>
+        /// <param name="timeoutSec">この呼び出しで返答を待つ最大時間 (秒)</param>
+        /// <returns>Udi サーバからの返答メッセージ</returns>
+        public UdiRawServerMessage SendMessage(UdiRawClientMessage requestMessage, int timeoutSec)
+        {
+            if (timeoutSec <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSec", "timeoutSec > 0");
+            }
+
+            return this.SendMessageCore(requestMessage, timeoutSec);
+        }
+
+        private UdiRawServerMessage SendMessageCore(UdiRawClientMessage requestMessage, int timeoutSec)
+        {
             if (requestMessage == null)
             {
                 throw new ArgumentNullException("requestMessage", "requestMessage != null");
@@ -546,7 +567,10 @@
                 {
                     // The timeout is measured from the send, not from the last wake-up.
                     // Non-matching messages therefore do not extend it.
-                    if (stopwatch.ElapsedMilliseconds >= this.m_udiClientTimeoutSec * 1000)
+                    // A per-call timeout, when given, wins over the connection-wide setting and is
+                    // not affected by SetUdiClientTimeout.
+                    var limitSec = timeoutSec > 0 ? timeoutSec : this.m_udiClientTimeoutSec;
+                    if (stopwatch.ElapsedMilliseconds >= limitSec * 1000)
                     {
                         break;
                     }
